The Role tables depend on two rules that live only in comments. Each Project ID may appear in one table at most, and each DevType ID may appear only once within a table. If someone breaks either rule while editing a table, nothing complains. The mistake shows up later, and only when a caller happens to look up the affected project, as a bare "sequence contains more than one element" or "same key" error. Role should refuse a malformed table as soon as it loads, with a message naming the offending ID. Valid lookups must return exactly what they return today.

The static constructor of `Role` builds eleven tables from the `InitTable_*` methods and stores them as they are. Every public lookup then scans those tables with LINQ. `ThrowIfUnknown` picks the table with `SingleOrDefault(t => t.Projects.Contains(...))`, and `GetList` with `Where(...).SingleOrDefault()`. `GetDescriptor` picks the role with `SingleOrDefault(m => m.DevTypeID == devTypeId)`. `GetList` builds its dictionary with `ToDictionary(k => k.DevTypeID, ...)`. The comments around these calls say what happens when the data is wrong. Two tables listing the same project make `SingleOrDefault` throw `InvalidOperationException`. A DevType ID repeated inside one table does the same in `GetDescriptor` and makes `ToDictionary` throw `ArgumentException`.

Nothing enforces these rules, so the failure is late and local. Suppose someone copies `S1GRfBridge` into the Skybee table. Every other project keeps working. Only a lookup for that project fails, and it fails with a framework message that names no ID. If the same person gives the ZigBee table a second 0x02 entry, `GetList` for every ZigBee project throws "An item with the same key has already been added". `GetDescriptor` for that project with devTypeId 0x02 throws "Sequence contains more than one matching element". The forms call `GetDescriptor` to label a device, so a user would meet this only after connecting that particular kind of device.

What I want is to check the rules once, while the tables are built, and fail right there with a message that says which ID broke which rule. The checks fall into two layers. Some rules belong to one table: it has at least one project and one role, no project is listed twice, every role has a name, and no DevType ID repeats. The other rule spans tables: a Project ID belongs to one table only. The first layer goes into the `Table` constructor, because that is where a single table comes into being. The second needs all tables at once, so it goes into a private `ValidateTables` step that the static constructor calls right after filling `_tables`.

I considered dropping `SingleOrDefault` and turning the tables into dictionaries keyed by project. That would also make duplicates impossible to miss. But it rewrites every lookup path for no gain in behaviour, and it would still need the same checks to report duplicates instead of silently overwriting them. I also considered checking lazily, the first time a project is looked up. That keeps today's problem: a broken table stays hidden until someone touches it. Checking in the constructor is the smallest way to make the comments true. It also keeps the lookup code and its exceptions for unknown IDs exactly as they are.

A failure inside a static constructor surfaces as `TypeInitializationException`, with my exception as the inner one. After that, every use of `Role` fails. That is deliberate. A malformed table is a build-time mistake in this file, not a runtime input. Any test that touches `Role` now reports it at once, whichever project the test exercises. The `Table` constructor throws `ArgumentException`, or `ArgumentNullException` for a null array or role, because those are its parameters. `ValidateTables` throws `InvalidOperationException`, because the cross-table conflict is about the combined state, not one argument.

Cross-table uniqueness goes through a `Dictionary<Project.BslProjectID, int>` that maps each project to the position of the table that first listed it. This needs a new `System.Collections.Generic` import, which the per-table `HashSet` checks also use. Enum keys compare by numeric value, just as `Contains` does in the lookups. So two enum names with the same underlying number count as one project, and that is exactly the case where `SingleOrDefault` would have failed. The message names the project as a hex byte, in the same `[0x..]` style as the existing messages, and by enum name. It also gives both table positions. In the current order, SimpliciTi is table #5 and Skybee is table #7, so the S1GRfBridge example reads "listed by Role table #5 and Role table #7".

Inside one table, a repeated project would not break anything today, because `Contains` simply finds it. I still reject it. It is never intended, and it would otherwise reach the cross-table check and produce the confusing message "table #n and table #n". Repeated DevType IDs are the real hazard, and the message says "DevType ID:[0x02] is defined twice in one Role table." DevType IDs that repeat across tables stay allowed. SimpliciTi, the hub table and Skybee all define 0x06, and the existing tests rely on 0x06 resolving to "Range Extender" for one project and "Reserves" for another.

I check role names with `string.IsNullOrWhiteSpace`, because `GetList` copies the names into the dictionary it returns. The form code passes `GetDescriptor(...).Name` straight into a label, so a blank name would show up as an empty cell. Every current name is non-empty, so this only catches future slips.

The `Table` summary says the arrays are stored by reference, not copied. Once the constructor has checked them, keeping the caller's arrays would let a later write undo the check. So the constructor clones both arrays and the summary says so. The clone is shallow, which is enough: `RoleDescriptor` has only getter-only properties and an internal constructor, so the descriptors themselves cannot change.

Several comments turn false or misleading once the checks exist, so I rewrite them. The static constructor comment now says the rule is enforced there. The `GetDescriptor` comment no longer describes a repeated ID making `SingleOrDefault` throw. Instead it says the search finds at most one match and returns null for an unlisted ID, which leads to the existing `InvalidProjectConstantException`. The `GetList` comment stops warning about `ToDictionary` throwing. `ThrowIfUnknown` gains a line saying its table search can find at most one table. The ZigBee note about a project in a second table now says Role stops initializing. The SimpliciTi note now makes clear that the checks reject repeats only within a table.

For valid input, results do not change. `GetDescriptor(0x18, 0x18)` still finds the SerialStar868 table and returns "Modem" with `DbtSettings.All`. `GetDescriptor(0x18, 0x01)` still fails the DevType search and throws `InvalidProjectConstantException` "Unknown [0x01]". An unlisted project still throws from `ThrowIfUnknown` with the same text. `GetList` still returns null for a project that `Project.ThrowIfUnknown` accepts but no table lists. The checks run once per process, over a few dozen entries, so they have no effect on lookup speed.

One thing I cannot be fully sure of is that no two `BslProjectID` names in the current tables share a numeric value. If they did, the type would now refuse to initialize. Today that same project would already fail every lookup if the two names sat in different tables. The existing tests cover projects from the SerialStar868, SimpliciTi, Skybee, UniNet and ZigBee tables and would show such a collision immediately, so I expect the current data to pass.

A test should pin down that constructing `Role` succeeds and that every project a table lists resolves through `GetList` without throwing. Direct tests of the internal `Table` constructor, if the test assembly can reach it, should show a repeated DevType ID, a repeated project, a blank name and an empty role array each raising `ArgumentException` with the ID in the message. They should also show that changing the source array after construction leaves `Values` untouched. The tests for "Range Extender", "Reserves" and the settings values should keep passing unchanged.

@@ -1,6 +1,7 @@
 namespace Sellezo.MBee.BootloaderCore.Bootstrap.DeviceBuildType
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -43,8 +44,10 @@
         static Role()
         {
             // Each Project ID must appear in at most one table, since the lookups use
-            // SingleOrDefault and throw InvalidOperationException when two tables both list the
-            // same project.
+            // SingleOrDefault to pick a project's table. ValidateTables enforces this once, right
+            // here, together with the per-table rules checked by the Table constructor, so a faulty
+            // table stops Role from initializing instead of failing later on the first lookup that
+            // happens to reach it.
             _tables = new[] {
                                 InitTable_Metering868(),
                                 InitTable_RemoteControl(),
@@ -58,6 +61,8 @@
                                 InitTable_UniNet(),
                                 InitTable_UniStar()
                             };
+
+            ValidateTables(_tables);
         }
 
         /// <summary>
@@ -68,9 +73,9 @@
         /// <returns>Role descriptor instance.</returns>
         public static RoleDescriptor GetDescriptor(byte projectId, byte devTypeId)
         {
-            // ThrowIfUnknown throws for an unknown project before the DevType search runs. A
-            // DevType ID repeated within one table would make SingleOrDefault throw
-            // InvalidOperationException instead of returning null.
+            // ThrowIfUnknown throws for an unknown project before the DevType search runs. DevType
+            // IDs are checked to be unique within each table when the tables are built, so
+            // SingleOrDefault finds at most one match here and returns null for an unlisted ID.
             var typeDesc = ThrowIfUnknown(projectId, devTypeId).Values.SingleOrDefault(m => m.DevTypeID == devTypeId);
 
             if (typeDesc == null)
@@ -96,7 +101,9 @@
         internal static Table ThrowIfUnknown(byte projectId, byte devTypeId)
         {
             // The byte is cast to the project enum without a range check, so any byte value is
-            // accepted and simply matches no table when it is not listed.
+            // accepted and simply matches no table when it is not listed. Project IDs are checked
+            // at type initialization to be listed by one table at most, so this search finds at
+            // most one table.
             var table = _tables.SingleOrDefault(t => t.Projects.Contains((Project.BslProjectID)projectId));
 
             if (table == null)
@@ -122,19 +129,48 @@
             // reached only for a project accepted there but listed in no Role table.
             Project.ThrowIfUnknown(projectId);
             var table = _tables.Where(t => t.Projects.Contains((Project.BslProjectID)projectId)).SingleOrDefault();
-            // ToDictionary throws ArgumentException if a table holds the same DevType ID twice, so
-            // IDs must stay unique within each table.
+            // DevType IDs are unique within each table (the Table constructor refuses repeats), so
+            // ToDictionary cannot meet a duplicate key here.
             return table == null ? null : new ReadOnlyDictionary<byte, string>(table.Values.ToDictionary(k => k.DevTypeID, v => v.Name));
         }
 
         /// <summary>
+        /// Checks the rule the lookups rely on across all Role tables: every Project ID is listed
+        /// by one table only. Rules within a single table are checked by the Table constructor.
+        /// </summary>
+        /// <param name="tables">The Role tables to check.</param>
+        /// <exception cref="InvalidOperationException">A Project ID is listed by more than one table.</exception>
+        private static void ValidateTables(Table[] tables)
+        {
+            // Maps each project to the position of the table that lists it. Enum keys compare by
+            // numeric value, exactly as the Contains calls in the lookups do.
+            var owners = new Dictionary<Project.BslProjectID, int>();
+
+            for (var index = 0; index < tables.Length; index++)
+            {
+                foreach (var project in tables[index].Projects)
+                {
+                    int owner;
+                    if (owners.TryGetValue(project, out owner))
+                    {
+                        throw new InvalidOperationException(
+                            $"Project ID:[0x{(byte)project:X2}] ({project}) is listed by Role table #{owner} and Role table #{index}; " +
+                            "each Project ID may belong to one Role table only.");
+                    }
+
+                    owners.Add(project, index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the table for ZigBee Project and all projects inheriting from it.
         /// </summary>
         /// <returns>DevType table.</returns>
         private static Table InitTable_ZigBee()
         {
             // Every project listed here shares the same ZigBee roles; adding a project to a second
-            // table as well breaks all lookups for it.
+            // table as well stops Role from initializing at all.
             var projects = new Project.BslProjectID[]
             {
                 Project.BslProjectID.UnknownMBee,
@@ -177,7 +213,8 @@
             };
 
             // DevType IDs may repeat across tables, as 0x00, 0x05 and 0x06 do here and in the hub
-            // table; only the pair with the project is unique.
+            // table; only the pair with the project is unique. The checks at initialization reject
+            // repeats within one table only.
             var roles = new[]
            {
                 new RoleDescriptor(0x00, "Access Point", DbtSettings.None),
@@ -386,12 +423,70 @@
         internal class Table
         {
             /// <summary>
-            /// The arrays are stored by reference, not copied.
+            /// Checks the rules the lookups rely on within a single table: at least one project and
+            /// one role, no project listed twice, every role named and no DevType ID defined twice.
+            /// The arrays are copied, so the checked contents cannot change afterwards.
             /// </summary>
+            /// <param name="projects">The projects sharing this table's roles.</param>
+            /// <param name="values">The roles defined for those projects.</param>
+            /// <exception cref="ArgumentNullException">An array or a role is null.</exception>
+            /// <exception cref="ArgumentException">An array is empty, a project or DevType ID repeats, or a role has no name.</exception>
             internal Table(Project.BslProjectID[] projects, RoleDescriptor[] values)
             {
-                Projects = projects;
-                Values = values;
+                if (projects == null)
+                {
+                    throw new ArgumentNullException(nameof(projects));
+                }
+
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+
+                if (projects.Length == 0)
+                {
+                    throw new ArgumentException("A Role table must list at least one project.", nameof(projects));
+                }
+
+                if (values.Length == 0)
+                {
+                    throw new ArgumentException("A Role table must define at least one role.", nameof(values));
+                }
+
+                var seenProjects = new HashSet<Project.BslProjectID>();
+                foreach (var project in projects)
+                {
+                    if (!seenProjects.Add(project))
+                    {
+                        throw new ArgumentException(
+                            $"Project ID:[0x{(byte)project:X2}] ({project}) is listed twice in one Role table.",
+                            nameof(projects));
+                    }
+                }
+
+                var seenDevTypes = new HashSet<byte>();
+                foreach (var role in values)
+                {
+                    if (role == null)
+                    {
+                        throw new ArgumentNullException(nameof(values), "A Role table must not contain a null role.");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(role.Name))
+                    {
+                        throw new ArgumentException($"DevType ID:[0x{role.DevTypeID:X2}] has no name.", nameof(values));
+                    }
+
+                    if (!seenDevTypes.Add(role.DevTypeID))
+                    {
+                        throw new ArgumentException(
+                            $"DevType ID:[0x{role.DevTypeID:X2}] is defined twice in one Role table.",
+                            nameof(values));
+                    }
+                }
+
+                Projects = (Project.BslProjectID[])projects.Clone();
+                Values = (RoleDescriptor[])values.Clone();
             }
 
             internal Project.BslProjectID[] Projects { get; }
